Paint cannons can only fire one continuous stream: once triggered with the player in range, they shoot every fireDelay seconds without pause until a condition drops. Level designers have no way to make a cannon fire a few shots and then rest, which would give players readable gaps to slip through. Add an inspector option to fire in bursts: a number of shots followed by a rest period, after which the next burst begins. Existing cannons, including ones created from code with default values, must keep firing exactly as they do now.

Today the shot chain is a simple loop. CheckShooting starts ShootCoroutine(true) once both Triggered and m_isInActiveZone hold. ShootCoroutine waits the end of the frame, then fireDelay (shortened by fireOffset on the first wait), and calls Fire. Fire immediately schedules another ShootCoroutine(false) before even fetching a bullet from the pool. So the interval between shots is always fireDelay, and nothing in the chain can vary it. The only way a designer can get a rhythm is to juggle triggers, which toggles the whole cannon on and off instead of shaping its fire.

I want two inspector fields: a shot count per burst and a rest time after each burst. The count defaults to 0, meaning continuous fire. That default matters because cannons are also built at runtime with AddComponent<PaintCanon>() and only have activeDistance and point filled in; they must keep shooting every fireDelay. I place the fields under their own header just before the Antiwater header, so the inspector header doesn't visually swallow activeDistance and the anchor fields that follow fireDelay.

The natural place to decide on a rest is where the next shot gets scheduled, in Fire. A private counter is incremented there when the burst option is on; when it reaches the burst size it goes back to zero and the rest value is handed to the next ShootCoroutine. I give ShootCoroutine a second parameter for this extra wait rather than changing fireDelay temporarily, because fireDelay also drives the animator speed and the __optimFlagMax check on bullets. Mutating it would leak into those.

An alternative would be to stop the chain after a burst and restart it from a separate timer coroutine. But CheckShooting treats a non-null shootCoroutine as "a shot is pending". A second coroutine would need its own handle, and stopping logic there, in ResetActor and in StopAllCoroutines paths would all have to know about it. Folding the rest into the existing coroutine keeps one handle. StopCoroutine(shootCoroutine) in CheckShooting cancels a rest just as it cancels a normal wait.

Inside ShootCoroutine the rest is waited first, after the end-of-frame yield and before the regular delay is computed. For AntiWater cannons this matters: the announce particles and attack sound happen at the end of the normal delay. Putting the rest first means the announce still comes right before the shot instead of being stretched or cut by the pause. During the rest I call PlayshootAnim(false) so the cannon crossfades back to Idle. Since that clears animIsPlaying, the next Fire plays the Shoot clip again through its existing check, so the animation visibly follows the bursts. Only a positive rest triggers this, so a zero or negative burstPause behaves like continuous fire with a counter ticking.

The counter has to start fresh whenever a new chain starts. Otherwise a player who leaves the zone after two shots of a three-shot burst would see only one shot before the rest on return. I reset it in the CheckShooting branch that starts the chain, and in ResetActor next to m_isInActiveZone. ResetActor returns early for NoReset cannons before that point, just like most of its state clearing, which is consistent.

The counting sits after the Chaser surface check in Fire, so a cannon below the surface, which returns without scheduling, never touches the counter. It does sit before the pool lookup, because the scheduling already does. A cycle where PaintBullet.GetBullet returns nothing still counts as one shot of the burst. I keep that and say so in the comment, because counting only launched bullets would mean scheduling after the pool check, which would change the existing guarantee that the chain continues when the pool is empty.

A worked example with fireDelay 0.2 and fireOffset 0: today the shots land at about 0.2, 0.4, 0.6, 0.8, 1.0 seconds and so on. With burstCount 3 and burstPause 1, the shots land at about 0.2, 0.4 and 0.6. The third Fire schedules ShootCoroutine with rest 1, so the next shot comes at about 0.6 + 1.0 + 0.2 = 1.8, then 2.0 and 2.2, then another rest. With burstCount 0 the rest is always 0f and the timings are identical to today.

For an AntiWater cannon with fireDelay 1.0, an announce delay of 0.5, burstCount 2 and burstPause 2: after the second shot the coroutine rests 2 seconds, then waits 0.5, then announces for 0.5 and fires. The warning still precedes the shot by the full announce time.

Callers are unaffected. ShootCoroutine is private and both its call sites are updated. GameManager only flips __optimizedFrequency, which keeps working because the FX throttling in Fire is untouched. Saved scenes gain two serialized fields with harmless defaults.

Comments need care. The Fire comment about scheduling before the pool gains a note on burst counting, and the ShootCoroutine summary describes the rest. The CheckShooting summary mentions that a new chain starts a fresh burst.

A test should pin down three things. First, burstCount 0 keeps the interval at fireDelay. Second, with burstCount N the (N+1)th shot arrives burstPause later than the uniform spacing would give. Third, leaving and re-entering the zone, or calling ResetActor, restarts counting, so the first burst after re-entry has the full N shots.

@@ -43,6 +43,18 @@
     public GameObject angleEnd = null;
     public PlayerDetectZone activeZone = null;
 
+    [Header("Burst")]
+    /// <summary>
+    /// Shots fired in a row before the cannon rests for burstPause seconds; 0 keeps the cannon
+    /// firing continuously every fireDelay.
+    /// </summary>
+    public int burstCount = 0;
+    /// <summary>
+    /// Seconds of rest after each full burst, waited on top of the normal fireDelay.
+    /// </summary>
+    public float burstPause = 1f;
+    int m_burstShots = 0;
+
     [Header("Antiwater")]
     public bool hasLine = true;
     public bool hasLight = true;
@@ -108,6 +120,7 @@
             _triggered = false;
 
         m_isInActiveZone = false;
+        m_burstShots = 0;
 
         PlayshootAnim(false);
         point.enabled = false;
@@ -332,7 +345,7 @@
     /// <summary>
     /// A non-null shootCoroutine means a shot is pending. Losing either condition stops it and
     /// hides the feedback; gaining both starts a chain with applyOffset true, so the first wait is
-    /// shortened by fireOffset.
+    /// shortened by fireOffset, and a fresh burst with no shots counted yet.
     /// </summary>
     void CheckShooting()
     {
@@ -355,7 +368,8 @@
         else if (shootCoroutine == null && Triggered && m_isInActiveZone)
         {
             point.enabled = true;
-            shootCoroutine = StartCoroutine(ShootCoroutine(true));
+            m_burstShots = 0;
+            shootCoroutine = StartCoroutine(ShootCoroutine(true, 0f));
         }
     }
 
@@ -413,8 +427,20 @@
         }
 
         // The next shot is scheduled before the bullet is taken from the pool, so the chain
-        // continues even when no bullet is available.
-        shootCoroutine = StartCoroutine(ShootCoroutine(false));
+        // continues even when no bullet is available; such empty cycles still count towards the
+        // burst. With burstCount 3 and burstPause 1, every third shot schedules the next one with
+        // a 1s rest on top of fireDelay.
+        float rest = 0f;
+        if (burstCount > 0)
+        {
+            m_burstShots++;
+            if (m_burstShots >= burstCount)
+            {
+                m_burstShots = 0;
+                rest = burstPause;
+            }
+        }
+        shootCoroutine = StartCoroutine(ShootCoroutine(false, rest));
 
         Vector3 offset = transform.rotation * GD.CanonData.ProjectileOffset;
 
@@ -506,11 +532,18 @@
     /// The total wait stays about equal to delay: AntiWater first waits delay minus the announce
     /// time, then announces. With delay 1.0 and announce 0.5 it waits 0.5 and announces for 0.5;
     /// with delay 0.2 the −0.3 deficit is counted as already elapsed, so the announce lasts only
-    /// 0.2.
-    /// </summary>
-    IEnumerator ShootCoroutine(bool applyOffset)
+    /// 0.2. A positive rest (the burst pause) is waited first, with the shoot animation back to
+    /// idle, so the pause never shortens the AntiWater announce.
+    /// </summary>
+    IEnumerator ShootCoroutine(bool applyOffset, float rest)
     {
         yield return new WaitForEndOfFrame();
+
+        if (rest > 0f)
+        {
+            PlayshootAnim(false);
+            yield return new WaitForSeconds(rest);
+        }
         
         float delay = applyOffset ? fireDelay - (fireOffset * fireDelay) : fireDelay;
         if (paintType == PaintType.AntiWater)
